Several tests in the LXI data manager suite change the process-wide manager and never put it back. The stored-property test leaves its random model name, GPIB address and USB flag in the persisted store. The server test leaves its counting delegates installed. The driver URL test leaves the URL cleared. The quick status test leaves its severity and message. The list test replaces the stored modules and devices. The dynamic LAN test forces Identify and the firmware status to fixed values instead of the ones it found.

Because the manager is shared across test classes, each test should leave the manager exactly as it found it, even when an assertion fails.

The manager under test is a singleton. `_mgr` is `LxiDataManager.Instance`, and several of its properties are backed by persisted storage: the stored-property test calls `LxiStoredData.Refresh()` to prove the values reach the store. Whatever one test writes is therefore what the next test reads, in this class and in any other class in the same collection. The suite already treats some state as something to put back. The dynamic LAN test captures `MdnsServiceTypes` into `types` and writes it back in its finally block. That discipline is applied unevenly, though, and most tests here leave their changes behind.

The stored-property test is the plainest case. It writes a `Model-` name with a GUID suffix, flips `SupportsUsb`, and picks 7 or 8 for `GpibAddress`. Its finally block only detaches the `DataChanged` handler. Take an instrument whose address is 7 before the run: the test sets 8, and 8 stays in the persisted store after the test ends. With the change, the test reads `ModelName`, `GpibAddress` and `SupportsUsb` before its first assignment and writes them back in finally, so the same run ends with 7 again. I detach the handler before the restoring writes, because those writes fire `DataChanged` themselves and there is no reason to feed them into a queue nobody reads.

The dynamic LAN test does restore, but to constants rather than to what it found. It sets `Identify = false` and `FirmwareStatus = LxiFirmwareStatus.Unknown` in finally. If the process had firmware status `(LxiFirmwareStatus)3` before the test, today it ends at Unknown. With the change it ends at 3, because the status is captured next to `types` and written back. Identify gets the same treatment. The comment on the finally block says the values are reset so later tests start from the same state. I reword it to say the values go back to what the test read, which is what the code now does. `MdnsServiceTypes` already works this way and stays as it is.

The server-operations test installs a lambda into `LciReset` that closes over a local counter, and it sets `FactoryDefaultsReset` to null. Nothing puts either back. Any later code that registers as the LXI server and calls `DoLciReset` would run this test's lambda and get 5 back instead of whatever delegate the process had before. A delegate is also harder to notice than a leftover string when something goes wrong. The test already has an inner try/finally that calls `ClearAsLxiServer`. That inner block must stay, because the assertions after it check that an unregistered process fails without calling the delegate. So the delegate restoration needs an outer try/finally around the whole body, and the final `DoLciReset` check and the counter check sit inside it. I capture both delegates before touching anything.

I don't know the delegate type's name from these lines, so I declare the captured values with `var`. That keeps the restoration independent of whatever type the manager exposes. It's the one place where the style departs from explicit types.

An alternative for the server test is to clear both delegates to null in finally. That would be wrong whenever the process already had a real handler, so capturing is the right choice.

The driver URL test has no try/finally at all. It ends having set `DriverUrl = null`, then publishes an empty string through `LxiDataManager.NativeMethods.LxiDynamicDataSetChangedDataStringValue`, which the manager is expected to skip. If the process carried a custom driver URL before, that URL is gone afterwards. I read `DriverUrl` before assigning `custom` and write it back in finally.

There is a subtlety with the driver URL. A null URL reads back as the default, so the value I capture may itself be the default URL, and writing it back stores it explicitly where before there was no stored value. Reads give the same URL either way, which is what every assertion here observes. It is probably the best a test can do without an accessor that reports "no custom URL set". Skipping the restore when `before` equals the default is possible, but the test cannot tell the default from a user value that happens to match it, so I keep the restore unconditional.

The native call itself needs nothing restored, since the point of that assertion is that the change was skipped.

The quick status test sets the severity to `(LxiQuickStatusSeverity)2` and the message to a GUID-based string, and restores neither. I capture both beforehand and write them back after detaching the handler. The captured message may be null. The test itself already assigns null to `QuickStatusMessage`, so that is a value the property accepts.

The list test replaces the IVI module descriptions with the two entries "AgScope" and "AgScopeC". It ends with `UpdateConnectedDevices(null)`, which leaves the device list empty. Today a run that started with one connected device ends with none and with exactly those two modules. I snapshot both lists into `Collection<T>` instances, since those are what the update methods take. I restore them in a finally around the whole body, so they come back even if the read-back assertions fail.

For the modules I use `ToList()` directly, since the test already applies `Select` to that property. For the devices I go through `Cast<Uri>()` before `ToList()`. That works whether `ConnectedDevices` is typed generically or not, and it costs nothing if it already is.

A restored module whose comment was missing may now hold an empty comment. The test's own read-back shows a missing comment comes back as empty, so the stored content is probably unchanged. In finally I do not assert on the results of the restoring `Update…` calls, because an assertion there would hide the real failure from the try block.

Edge cases come mostly from ordering. Each capture has to happen before the first assignment, or it records the test's own value. For the stored-property test that means after the `supportsUsb` line, which itself reads the current flag. Each restore has to happen after the `DataChanged` handler is detached, where one exists. In the server test the `ClearAsLxiServer` call must still run before the unregistered-process assertions, and it does, because the inner finally stays as it is. No assertion is removed or weakened anywhere. The existing checks run on the same values as before.

One case stays open: a test that starts from Identify already true would not see a LAN status change. That was true before this work and is not something restoration can fix.

What these tests should now pin down is unchanged. The added work guarantees only that running the class leaves the manager's stored properties, LAN values, delegates, driver URL, quick status and lists as it found them. Other classes in the same collection then see the same starting state whether or not this class ran first.

@@ -54,6 +54,11 @@
             int gpibAddress = _mgr.GpibAddress == 7 ? 8 : 7;
             // Flipping the current value likewise guarantees a change.
             bool supportsUsb = !_mgr.SupportsUsb;
+            // The values as they stand before the test; the finally block writes them back so the
+            // persisted store is left as this test found it.
+            string modelBefore = _mgr.ModelName;
+            int gpibAddressBefore = _mgr.GpibAddress;
+            bool supportsUsbBefore = _mgr.SupportsUsb;
             try
             {
                 _mgr.ModelName = model;
@@ -73,7 +78,11 @@
             }
             finally
             {
+                // Detaches first so the restoring writes do not feed the queue.
                 _mgr.DataChanged -= handler;
+                _mgr.ModelName = modelBefore;
+                _mgr.GpibAddress = gpibAddressBefore;
+                _mgr.SupportsUsb = supportsUsbBefore;
             }
         }
 
@@ -87,6 +96,8 @@
             _mgr.LanStatusChanged += lanHandler;
             _mgr.FirmwareStatusChanged += firmwareHandler;
             MdnsServiceTypes types = _mgr.MdnsServiceTypes;
+            bool identifyBefore = _mgr.Identify;
+            LxiFirmwareStatus firmwareStatusBefore = _mgr.FirmwareStatus;
             // The status is made by casting 3 to the enum rather than by naming a member.
             LxiFirmwareStatus running = (LxiFirmwareStatus)3;
             try
@@ -110,10 +121,10 @@
             }
             finally
             {
-                // Resets all three values and detaches both handlers so later tests start from the
-                // same state.
-                _mgr.Identify = false;
-                _mgr.FirmwareStatus = LxiFirmwareStatus.Unknown;
+                // Puts all three values back as they were read before the test and detaches both
+                // handlers so later tests start from the same state.
+                _mgr.Identify = identifyBefore;
+                _mgr.FirmwareStatus = firmwareStatusBefore;
                 _mgr.MdnsServiceTypes = types;
                 _mgr.LanStatusChanged -= lanHandler;
                 _mgr.FirmwareStatusChanged -= firmwareHandler;
@@ -123,49 +134,70 @@
         [Fact]
         public void ServerOperationsReachTheRegisteredServerOnly()
         {
+            // The delegates the manager held before the test; they are put back at the end so no
+            // later server call runs into this test's counter.
+            var lciResetBefore = _mgr.LciReset;
+            var factoryDefaultsResetBefore = _mgr.FactoryDefaultsReset;
             int lciResets = 0;
-            // The delegate counts its calls and returns 5, which DoLciReset hands back cast to
-            // LxiDataResult.
-            _mgr.LciReset = () => { lciResets++; return 5; };
-            // Only after registering as the LXI server do the Do… calls reach the delegates.
-            _mgr.SetAsLxiServer();
-            try
-            {
-                Assert.Equal((LxiDataResult)5, _mgr.DoLciReset());
+            try
+            {
+                // The delegate counts its calls and returns 5, which DoLciReset hands back cast to
+                // LxiDataResult.
+                _mgr.LciReset = () => { lciResets++; return 5; };
+                // Only after registering as the LXI server do the Do… calls reach the delegates.
+                _mgr.SetAsLxiServer();
+                try
+                {
+                    Assert.Equal((LxiDataResult)5, _mgr.DoLciReset());
+                    Assert.Equal(1, lciResets);
+                    // A server without a delegate for the operation fails it.
+                    _mgr.FactoryDefaultsReset = null;
+                    Assert.Equal(LxiDataResult.Failed, _mgr.DoFactoryDefaultsReset());
+                }
+                finally
+                {
+                    // Unregistering in finally keeps a failed assertion from leaving this process
+                    // registered for the next test.
+                    _mgr.ClearAsLxiServer();
+                }
+
+                // Once unregistered, the call fails without invoking the delegate, so the counter
+                // is still 1.
+                Assert.Equal(LxiDataResult.Failed, _mgr.DoLciReset());
                 Assert.Equal(1, lciResets);
-                // A server without a delegate for the operation fails it.
-                _mgr.FactoryDefaultsReset = null;
-                Assert.Equal(LxiDataResult.Failed, _mgr.DoFactoryDefaultsReset());
-            }
-            finally
-            {
-                // Unregistering in finally keeps a failed assertion from leaving this process
-                // registered for the next test.
-                _mgr.ClearAsLxiServer();
-            }
-
-            // Once unregistered, the call fails without invoking the delegate, so the counter is
-            // still 1.
-            Assert.Equal(LxiDataResult.Failed, _mgr.DoLciReset());
-            Assert.Equal(1, lciResets);
+            }
+            finally
+            {
+                _mgr.LciReset = lciResetBefore;
+                _mgr.FactoryDefaultsReset = factoryDefaultsResetBefore;
+            }
         }
 
         [Fact]
         public void DriverUrlCanBeClearedAndUnusableChangesAreSkipped()
         {
+            Uri before = _mgr.DriverUrl;
             Uri custom = new Uri("http://drivers.example/scope");
-            _mgr.DriverUrl = custom;
-            Assert.Equal(custom, _mgr.DriverUrl);
-            // No URL reads back as the default one.
-            _mgr.DriverUrl = null;
-            Assert.NotEqual(custom, _mgr.DriverUrl);
-            // Whatever the default URL is, it is absolute.
-            Assert.True(_mgr.DriverUrl.IsAbsoluteUri);
-
-            // Another process publishes an empty URL: the change is skipped, not thrown.
-            Assert.Equal(0, LxiDataManager.NativeMethods.LxiDynamicDataSetChangedDataStringValue((int)LxiDataId.DriverUrl, string.Empty, 0));
-            // The URL still reads back absolute, so the empty value was not taken over.
-            Assert.True(_mgr.DriverUrl.IsAbsoluteUri);
+            try
+            {
+                _mgr.DriverUrl = custom;
+                Assert.Equal(custom, _mgr.DriverUrl);
+                // No URL reads back as the default one.
+                _mgr.DriverUrl = null;
+                Assert.NotEqual(custom, _mgr.DriverUrl);
+                // Whatever the default URL is, it is absolute.
+                Assert.True(_mgr.DriverUrl.IsAbsoluteUri);
+
+                // Another process publishes an empty URL: the change is skipped, not thrown.
+                Assert.Equal(0, LxiDataManager.NativeMethods.LxiDynamicDataSetChangedDataStringValue((int)LxiDataId.DriverUrl, string.Empty, 0));
+                // The URL still reads back absolute, so the empty value was not taken over.
+                Assert.True(_mgr.DriverUrl.IsAbsoluteUri);
+            }
+            finally
+            {
+                // Restores the URL read before the test, so a custom URL is not lost.
+                _mgr.DriverUrl = before;
+            }
         }
 
         [Fact]
@@ -173,6 +205,8 @@
         {
             EventHandler<DataChangedEventArgs> handler;
             ConcurrentQueue<LxiDataId> seen = RecordDataChanges(out handler);
+            LxiQuickStatusSeverity severityBefore = _mgr.QuickStatusSeverity;
+            string messageBefore = _mgr.QuickStatusMessage;
             try
             {
                 // The severity is a cast of 2 rather than a named member.
@@ -188,29 +222,45 @@
             finally
             {
                 _mgr.DataChanged -= handler;
+                // Restores the severity and message read before the test.
+                _mgr.QuickStatusSeverity = severityBefore;
+                _mgr.QuickStatusMessage = messageBefore;
             }
         }
 
         [Fact]
         public void IviModulesAndConnectedDevicesAreStored()
         {
-            // One module has a comment and one does not; after the reload the missing comment
-            // reads back as an empty string, which gives "AgScopeC:".
-            Assert.True(_mgr.UpdateIviSoftwareModuleDescriptions(new Collection<IviSoftwareModuleDescription>
-            {
-                new IviSoftwareModuleDescription("AgScope", "IVI-COM driver"),
-                new IviSoftwareModuleDescription("AgScopeC")
-            }));
-            Assert.True(_mgr.UpdateConnectedDevices(new Collection<Uri> { new Uri("http://scope-1.local/device0") }));
-
-            LxiStoredData.Refresh();
-            Assert.Equal(new[] { "AgScope:IVI-COM driver", "AgScopeC:" },
-                _mgr.IviSoftwareModuleDescriptions.Select(d => d.Name + ":" + d.Comment));
-            Assert.Equal(new Uri("http://scope-1.local/device0"), Assert.Single(_mgr.ConnectedDevices));
-
-            // A null list still reports success and leaves the connected devices empty.
-            Assert.True(_mgr.UpdateConnectedDevices(null));
-            Assert.Empty(_mgr.ConnectedDevices);
+            // Snapshots of both stored lists, written back at the end so the store is left as
+            // this test found it.
+            Collection<IviSoftwareModuleDescription> modulesBefore =
+                new Collection<IviSoftwareModuleDescription>(_mgr.IviSoftwareModuleDescriptions.ToList());
+            Collection<Uri> devicesBefore = new Collection<Uri>(_mgr.ConnectedDevices.Cast<Uri>().ToList());
+            try
+            {
+                // One module has a comment and one does not; after the reload the missing comment
+                // reads back as an empty string, which gives "AgScopeC:".
+                Assert.True(_mgr.UpdateIviSoftwareModuleDescriptions(new Collection<IviSoftwareModuleDescription>
+                {
+                    new IviSoftwareModuleDescription("AgScope", "IVI-COM driver"),
+                    new IviSoftwareModuleDescription("AgScopeC")
+                }));
+                Assert.True(_mgr.UpdateConnectedDevices(new Collection<Uri> { new Uri("http://scope-1.local/device0") }));
+
+                LxiStoredData.Refresh();
+                Assert.Equal(new[] { "AgScope:IVI-COM driver", "AgScopeC:" },
+                    _mgr.IviSoftwareModuleDescriptions.Select(d => d.Name + ":" + d.Comment));
+                Assert.Equal(new Uri("http://scope-1.local/device0"), Assert.Single(_mgr.ConnectedDevices));
+
+                // A null list still reports success and leaves the connected devices empty.
+                Assert.True(_mgr.UpdateConnectedDevices(null));
+                Assert.Empty(_mgr.ConnectedDevices);
+            }
+            finally
+            {
+                _mgr.UpdateIviSoftwareModuleDescriptions(modulesBefore);
+                _mgr.UpdateConnectedDevices(devicesBefore);
+            }
         }
 
         [Fact]
